Some interstitials play a video, and the AppLovin SDK sends events when that video starts, stops and completes. Today the network does nothing with the start and stop events and does not look for the completion event, so the game cannot tell a video that was watched to the end from one that was skipped. Let game code see how far the current interstitial's video has come. Once an interstitial that played a video closes, tell interested code which placement it was displayed for and whether the video finished. Interstitials without a video should report nothing extra, and existing callbacks and reports should stay as they are.

The event handler compares the incoming string with a series of known names. The branches for VIDEOBEGAN and VIDEOSTOPPED hold only a comment, so both events arrive and are dropped. The comment in the stop branch says that a video which stopped because it completed should also produce VIDEOCOMPLETED, yet nothing follows up on that name. The information the game would want is already delivered to this object and goes no further.

What the game needs is two things: a way to ask where the video stands while the ad is up, and a single notification when the ad is over. I model the first as a small enum, VideoProgress, with None, Playing, Stopped and Completed, read through the interstitialVideoProgress property. The second is an event, interstitialVideoEnded, which carries the placement and a bool that is true only when the video completed. Both are additions on this class, so the existing calls to onInterstitialShow and onInterstitialClosed keep their arguments and their place.

The tempting shortcut is to raise the notification straight from the VIDEOSTOPPED branch. That does not work well, because at that moment the handler cannot know whether VIDEOCOMPLETED is still on its way. The existing comment says the second event should also be received but says nothing about which comes first. Raising from both branches would give listeners two contradictory calls for one video. Waiting until HIDDENINTER avoids this: by then both events have probably arrived, and the answer is final for that ad.

The same uncertainty shapes the stop branch. It moves the progress to Stopped only when it is currently Playing, so a completion that arrives before the stop is not overwritten. If the stop comes first, the completion branch simply replaces Stopped with Completed. Either order ends in the same state. If VIDEOBEGAN comes again within one ad, the progress returns to Playing and the latest playback decides the outcome, which I find acceptable for a replay.

Take an ad displayed for the placement "level_end" that sends DISPLAYEDINTER, VIDEOBEGAN, VIDEOSTOPPED, VIDEOCOMPLETED and HIDDENINTER. With the present lines the video events have no effect, and the close only leads to onInterstitialClosed. With the new lines the progress goes None, Playing, Stopped, Completed, and after onInterstitialClosed the listeners receive "level_end" and true. If the player skips, VIDEOCOMPLETED never comes, the progress stays at Stopped, and they receive "level_end" and false. An ad that sends only DISPLAYEDINTER and HIDDENINTER stays at None, and the new event is not raised.

The placement needs some care. The handler works with lastInterstitialPlacement, which by its name follows the latest request, so it would probably change if the game asked for another interstitial while one is still open. I therefore remember the placement when DISPLAYEDINTER arrives, in displayedPlacement, and pass that one on. It is the same value that onInterstitialShow and reportInterstitialShown receive for that ad, so a listener can match the video result to the ad reported as shown. I leave the argument of onInterstitialClosed alone, since changing it would alter what existing code gets.

The progress also has to start clean. I clear it in the DISPLAYEDINTER branch as well as on close, so that an ad whose HIDDENINTER never arrived cannot pass its video on to a later ad without one. Clearing it when an interstitial is requested would be worse, because a request made while an ad is open would wipe the result of the ad on screen. The choice assumes that the display event precedes VIDEOBEGAN, which is the natural order but still has to be checked on a device for each platform.

On close I call onInterstitialClosed first and only then reportVideoEnded, so an exception in a new listener cannot keep the existing close callback from running. Inside that method the progress is copied and reset before listeners are called. A listener that reads interstitialVideoProgress therefore sees None, which fits an ad that has gone. The method also calls nothing when nobody has subscribed, so a game that ignores the feature sees no difference.

The comment at the top of the handler warns that its lookup throws if no ShowInterstitial has run yet. VIDEOCOMPLETED passes through that same handler and is subject to the same condition; I leave that as it is, because it concerns every event and not the video. The class is registered by type as AppLovinAdNetwork under AdNetworkId.AppLovin, and that registration is unaffected, since the class gains neither a constructor nor a different base. Code that wants the result subscribes on the component itself.

A test should drive the handler with event strings after one request. It should pin down that both orders of VIDEOSTOPPED and VIDEOCOMPLETED yield a single call with true, that a stop without completion yields false, and that an ad hidden while still Playing also yields false. It should check that an ad without video raises nothing, including when the ad before it had a video and was never hidden. One more case belongs there: a second placement requested while the first ad is open must not change the placement passed to the listener.

@@ -2,10 +2,38 @@
 using MelriRia;
 /// <summary>
 /// AppLovin interstitial. Results come back as string events sent by the SDK to this GameObject by
-/// its name.
+/// its name. An interstitial that played a video also reports how the video ended.
 /// </summary>
 public class AppLovinAdNetwork : MelriRia.AdNetwork
 {
+	/// <summary>
+	/// How far the video of an interstitial has come. None means that no video has started.
+	/// </summary>
+	public enum VideoProgress
+	{
+		None,
+		Playing,
+		Stopped,
+		Completed
+	}
+
+	/// <summary>
+	/// Raised when an interstitial that played a video is closed. Passes the placement the
+	/// interstitial was displayed for, and whether the video was completed.
+	/// </summary>
+	public event System.Action<string, bool> interstitialVideoEnded;
+
+	private VideoProgress videoProgress = VideoProgress.None;
+	private string displayedPlacement = string.Empty;
+
+	/// <summary>
+	/// Progress of the video in the current interstitial. Back to None once it is closed.
+	/// </summary>
+	public VideoProgress interstitialVideoProgress
+	{
+		get { return videoProgress; }
+	}
+
 	// Use this for initialization
 	private void Awake ()
 	{
@@ -40,6 +68,21 @@
 		InterstitialManager.sharedManager().reportInterstitialCalled(player,placement,InterstitialManager.InterstitialSource.APPLOVIN);
 	}
 	
+	/// <summary>
+	/// Tells listeners how the video of the closed interstitial ended, if it had one.
+	/// </summary>
+	private void reportVideoEnded()
+	{
+		// Reset before the call, so that listeners already see the ad as gone.
+		VideoProgress progress = videoProgress;
+		videoProgress = VideoProgress.None;
+
+		if (progress != VideoProgress.None && interstitialVideoEnded != null)
+		{
+			interstitialVideoEnded(displayedPlacement, progress == VideoProgress.Completed);
+		}
+	}
+
 	private void onAppLovinEventReceived(string ev)
 	{
 		// The lookup runs for every event, including ones that ignore it. It throws if no
@@ -60,6 +103,9 @@
 		{
 			// An ad was displayed.
 			status.interstitialDisplayed = true;
+			// Start clean, even if the previous ad was never reported as hidden.
+			videoProgress = VideoProgress.None;
+			displayedPlacement = lastInterstitialPlacement;
 			onInterstitialShow(this.adNetworkId,lastInterstitialPlacement);
 
 			InterstitialManager.sharedManager().reportInterstitialShown(player, lastInterstitialPlacement,
@@ -77,14 +123,26 @@
 		{
 			// An ad was hidden.
 			onInterstitialClosed(this.adNetworkId, lastInterstitialPlacement);
+			reportVideoEnded();
 		}
 		if (string.Equals(ev, "VIDEOBEGAN"))
 		{
 			// A video was started.
+			videoProgress = VideoProgress.Playing;
 		}
 		if (string.Equals(ev, "VIDEOSTOPPED"))
 		{
 			// A video was stopped. If it stopped due to completion, "VIDEOCOMPLETED" should also be received.
+			// Either event may come first, so a completed video stays completed.
+			if (videoProgress == VideoProgress.Playing)
+			{
+				videoProgress = VideoProgress.Stopped;
+			}
+		}
+		if (string.Equals(ev, "VIDEOCOMPLETED"))
+		{
+			// A video was watched to its end.
+			videoProgress = VideoProgress.Completed;
 		}
 	}
 
